When a member form record gets a new DEV, PRJ or GEO service list, nothing is reported, unlike most other values on V_SROMemberFormView. A screen bound to the record can therefore keep showing the old list and the old service codes. Assigning a different list, or clearing it, should report a change of both that list and the code string derived from it; assigning the list already held should report nothing. The three code strings must keep exactly their present text, and their shared rules should exist only once so that they cannot drift apart.

The header comment describes the usual pattern in this class: a setter compares with the backing field and, only on a real change, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. The same comment admits that the three service lists are an exception. The setters of DEVServiceList, PRJServiceList and GEOServiceList consist of a single assignment, so a replaced list goes by without any signal.

The gap is wider than the lists themselves, because DEVServiceCode, PRJServiceCode and GEOServiceCode are computed from them on every read and have no setter. Nothing in those getters can announce a change, and the only place that knows the text may have changed is the setter of the underlying list. A consumer that shows a code string and waits for a property change therefore has nothing to react to, although a fresh read would give it the right value.

Suppose DEVServiceList is null and receives a list with three entries: Code "1" in category 3 without ServiceId, Code "1.1" in category 3 with ServiceId 10, and Code "2" in category 4 without ServiceId. Today the setter stores the reference and calls neither notification method. With the new setter, SendPropertyChanging is called once, the list is stored, and SendPropertyChanged is called twice, first with DEVServiceListField and then with DEVServiceCodeField.

The order inside the setter matters. SendPropertyChanging comes first, while the field still holds the old list, and both SendPropertyChanged calls come after the store. A handler that reads DEVServiceCode during either of those two calls gets the string built from the new list. SendPropertyChanging takes no argument, so one call is enough to cover both properties.

For the guard I use the plain inequality operator on the lists, which compares references. Assigning the instance already held, or null over null, stays silent. Assigning another instance with equal contents does notify. I accept that, because comparing contents would need a definition of equality for T_EntryApplicationService, and a superfluous refresh is harmless compared with a missed one.

I also considered reporting the code property only when its text really differs. That would mean building the string before and after the store, so each assignment would sort two lists with ServiceCodeComparer, and an entry that the comparer cannot handle would make the assignment itself fail instead of a later read. An unconditional second notification keeps the setter cheap and leaves such failures where they occur now.

Items added to the current list in place remain unreported, because List<T> raises no events. Switching to an observable collection would change the type of a public serialized member, and callers that assign or read a List<T_EntryApplicationService> would be affected. I keep the type and state the limit in the property comments: a caller that wants a report has to assign a new list instance.

The members carry DataMember, so the serializer probably goes through these setters when it rebuilds a record, and the lists will then notify during that phase. The other notifying properties are in the same position, so whatever StateEntity does about notifications while a record is being loaded should cover the lists as well. That still has to be checked in StateEntity, especially if it derives a modified state from these calls. The serialized members keep their names and types, so the wire format is not affected.

The other half of the work is the code strings. The three getters contain the same algorithm with only the list name changed: sort by Code, drop an entry without ServiceId when any entry of its category has one, and join the rest with a comma and a space. Now that each list setter also vouches for its code string, I want a single definition of how that string follows from its list, so that a later change to the rule cannot reach DEV and miss GEO.

I therefore move the algorithm into a private static method, BuildServiceCode, which takes the list as its argument, and each getter becomes one return statement. Being static, the method cannot depend on anything in the record except the list it is given. The public properties keep their names and their return type and still have no setter, so existing reads of them compile unchanged.

The output has to be identical. For the example list, the present getter skips Code "1", because another entry in category 3 has a ServiceId, and keeps "1.1" and "2". If ServiceCodeComparer sorts "1.1" before "2", the result is "1.1, 2", and the shared method gives the same string by the same steps. A null or empty list still returns the empty string, now through an early return that also avoids the sort.

Some less obvious behaviour has to survive as well. Two kept entries with the same Code both appear. A null or empty Code appends nothing, and when it comes first no separator precedes the next code. In the middle of the list, however, it leaves a separator with nothing after it. That last result is not pretty, but it is the present text, and I leave it alone.

The skip test scans the whole list for each entry without a ServiceId, so its cost grows with the square of the list length. A set of the categories that have a ServiceId would avoid that, but a list of services on one member is probably short. I keep the existing expression, because then the comparison of CategoryId values is visibly the same as before, and the comment about the cost moves along with it.

Tests should record the notifications for each of the three lists: null to a list, one list to another, a list to null, and the same instance assigned twice, where the second assignment must add nothing. They should check that the reported names belong to the matching pair, since a PRJ name in the GEO setter is the easiest mistake here. For the strings, the three-entry example, a list without any ServiceId, an empty list and a null list should give the same text through all three properties. The journal form creates empty V_SROMemberFormView instances, and the server side also builds them directly, so a record whose lists are never assigned must keep returning empty code strings.

@@ -1,8 +1,9 @@
 /*
  * Carries one SRO member-form record over WCF. Most values are serialized data members whose
  * setters compare with the backing field and, only on a real change, call SendPropertyChanging,
- * store the value and call SendPropertyChanged with the property's name. Three service lists are
- * serialized without any notification. The DEV, PRJ and GEO code properties turn each list into a
+ * store the value and call SendPropertyChanged with the property's name. The three service lists
+ * are compared by reference, and replacing one also reports the code property built from it, while
+ * items added to a list in place go unreported. The DEV, PRJ and GEO code properties turn each list into a
  * comma-separated string of codes, sorted with ServiceCodeComparer, leaving out an entry without
  * ServiceId whenever another entry of the same category has one. The code strings, IsValidRegion
  * and IsCheck carry no DataMember, so the serializer does not write them, and the code strings are
@@ -718,8 +719,9 @@
         }
 
         /// <summary>
-        /// The setter stores the list as given, without comparing or notifying, so replacing the
-        /// whole list goes unreported even though the next read of DEVServiceCode reflects it.
+        /// Replacing the list is reported under DEVServiceListField and, because DEVServiceCode is
+        /// built from it, under DEVServiceCodeField as well. Items added to the current list in
+        /// place are not reported; assign a new list instance to have the change announced.
         /// </summary>
         [DataMember]
         public List<T_EntryApplicationService> DEVServiceList
@@ -727,12 +729,23 @@
             get { return _devServiceList; }
             set
             {
-                _devServiceList = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored as given with no notification; PRJServiceCode reads this same list.
+                // Lists are compared by reference, so another instance with equal items notifies,
+                // while assigning the instance already held does not.
+                if (_devServiceList != value)
+                {
+                    SendPropertyChanging();
+                    _devServiceList = value;
+                    // Both calls follow the store, so a handler that reads DEVServiceCode gets the
+                    // string built from the new list.
+                    SendPropertyChanged(DEVServiceListField);
+                    SendPropertyChanged(DEVServiceCodeField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies in the same way as DEVServiceList: replacing the list reports both
+        /// PRJServiceListField and PRJServiceCodeField.
         /// </summary>
         [DataMember]
         public List<T_EntryApplicationService> PRJServiceList
@@ -740,12 +753,19 @@
             get { return _prjServiceList; }
             set
             {
-                _prjServiceList = value;
-            }
-        }
-
-        /// <summary>
-        /// Stored as given with no notification; GEOServiceCode reads this same list.
+                if (_prjServiceList != value)
+                {
+                    SendPropertyChanging();
+                    _prjServiceList = value;
+                    SendPropertyChanged(PRJServiceListField);
+                    SendPropertyChanged(PRJServiceCodeField);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies in the same way as DEVServiceList: replacing the list reports both
+        /// GEOServiceListField and GEOServiceCodeField.
         /// </summary>
         [DataMember]
         public List<T_EntryApplicationService> GEOServiceList
@@ -753,7 +773,13 @@
             get { return _geoServiceList; }
             set
             {
-                _geoServiceList = value;
+                if (_geoServiceList != value)
+                {
+                    SendPropertyChanging();
+                    _geoServiceList = value;
+                    SendPropertyChanged(GEOServiceListField);
+                    SendPropertyChanged(GEOServiceCodeField);
+                }
             }
         }
 
@@ -768,32 +794,7 @@
         {
             get
             {
-                string res = string.Empty;
-                // A null or empty list returns the empty string without sorting or calling the
-                // comparer.
-                if (DEVServiceList != null && DEVServiceList.Count > 0)
-                {
-                    // Sorting is by Code through ServiceCodeComparer, so the output order is the
-                    // one that comparer defines.
-                    foreach (var serv in DEVServiceList.OrderBy(o => o.Code, new ServiceCodeComparer()))
-                    {
-                        // The skip test scans the whole list, not only the entries already
-                        // emitted, so an entry without ServiceId is dropped even when its sibling
-                        // with a ServiceId sorts after it. Entries that have a ServiceId are never
-                        // skipped. Each test is a full scan, so the cost grows with the square of
-                        // the list length.
-                        if (!serv.ServiceId.HasValue && DEVServiceList.Any(p => p.CategoryId == serv.CategoryId && p.ServiceId.HasValue))
-                            continue;
-                        // A separator is added only once something is already in res, so two codes
-                        // give "a, b". A null or empty Code appends nothing, so if it comes first,
-                        // no comma precedes the next code.
-                        if (!string.IsNullOrEmpty(res)) res += ", ";
-                        // Duplicates are not removed: two kept entries with the same Code both
-                        // appear in the result.
-                        res += serv.Code;
-                    }
-                }
-                return res;
+                return BuildServiceCode(DEVServiceList);
             }
         }
 
@@ -806,48 +807,57 @@
         {
             get
             {
-                string res = string.Empty;
-                if (PRJServiceList != null && PRJServiceList.Count > 0)
-                {
-                    foreach (var serv in PRJServiceList.OrderBy(o => o.Code, new ServiceCodeComparer()))
-                    {
-                        // E.g. an entry with CategoryId 5 and no ServiceId is kept when no other
-                        // entry in category 5 has a ServiceId.
-                        if (!serv.ServiceId.HasValue && PRJServiceList.Any(p => p.CategoryId == serv.CategoryId && p.ServiceId.HasValue))
-                            continue;
-                        if (!string.IsNullOrEmpty(res)) res += ", ";
-                        res += serv.Code;
-                    }
-                }
+                return BuildServiceCode(PRJServiceList);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as DEVServiceCode to GEOServiceList, read fresh on every access.
+        /// </summary>
+        public string GEOServiceCode
+        {
+            get
+            {
+                return BuildServiceCode(GEOServiceList);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The one definition of how a service list becomes a code string, shared by
+        /// DEVServiceCode, PRJServiceCode and GEOServiceCode. Returns "" when the list is null or
+        /// empty, or when its only kept entry has a null or empty Code.
+        /// </summary>
+        private static string BuildServiceCode(List<T_EntryApplicationService> services)
+        {
+            string res = string.Empty;
+            // A null or empty list returns the empty string without sorting or calling the
+            // comparer.
+            if (services == null || services.Count == 0)
                 return res;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rules as DEVServiceCode to GEOServiceList, read fresh on every access.
-        /// </summary>
-        public string GEOServiceCode
-        {
-            get
-            {
-                string res = string.Empty;
-                if (GEOServiceList != null && GEOServiceList.Count > 0)
-                {
-                    foreach (var serv in GEOServiceList.OrderBy(o => o.Code, new ServiceCodeComparer()))
-                    {
-                        // If no entry has a ServiceId, nothing is skipped and every entry's code
-                        // appears, e.g. two category-only entries "3" and "4" give "3, 4" when the
-                        // comparer puts them in that order.
-                        if (!serv.ServiceId.HasValue && GEOServiceList.Any(p => p.CategoryId == serv.CategoryId && p.ServiceId.HasValue))
-                            continue;
-                        if (!string.IsNullOrEmpty(res)) res += ", ";
-                        res += serv.Code;
-                    }
-                }
-                // Returns "" when the list is null or empty, or when every kept entry has a null
-                // or empty Code.
-                return res;
-            }
+
+            // Sorting is by Code through ServiceCodeComparer, so the output order is the one that
+            // comparer defines.
+            foreach (var serv in services.OrderBy(o => o.Code, new ServiceCodeComparer()))
+            {
+                // The skip test scans the whole list, not only the entries already emitted, so an
+                // entry without ServiceId is dropped even when its sibling with a ServiceId sorts
+                // after it. Entries that have a ServiceId are never skipped. Each test is a full
+                // scan, so the cost grows with the square of the list length.
+                if (!serv.ServiceId.HasValue && services.Any(p => p.CategoryId == serv.CategoryId && p.ServiceId.HasValue))
+                    continue;
+                // A separator is added only once something is already in res, so two codes give
+                // "a, b". A null or empty Code appends nothing, so if it comes first, no comma
+                // precedes the next code.
+                if (!string.IsNullOrEmpty(res)) res += ", ";
+                // Duplicates are not removed: two kept entries with the same Code both appear in
+                // the result.
+                res += serv.Code;
+            }
+            return res;
         }
 
         #endregion
